The two round-trip tests cover one alias host and one list. They never check that domains or lists stay apart. The alias test's own comment says a fresh host name keeps its aliases from mixing with another domain's, but nothing proves it. The list test deletes the only list in its domain, so it cannot tell whether deleting one list also disturbs a sibling list or its subscribers.

Please add coverage for both:
- the same alias name in two domains keeps each domain's own contents;
- deleting one of two lists leaves the other intact.

Also tighten a few existing checks that stop short.

Each of the present tests works inside a single scope. The alias test builds one host, saves a standard alias, a group alias and a program alias there, and reads them back through AliasCollection and fresh Alias instances. The list test builds one host with one list called news and deletes that list at the end. Every assertion looks at that one host, and in the list case at that one list. So the suite cannot catch storage that is keyed too loosely. That would be an alias file found by name alone, without regard to the host, or a list deletion that sweeps up more than its own folder.

The alias test's comment says Domains.NewName gives a new name on each call so this test's aliases don't mix with any other domain's. That is a claim about isolation, and nothing tests it. I want a test that puts the same alias name, sales, in two domains with different contents. It should then read each one back and show that each host sees only its own. If alias storage ignored the host, the second save would probably overwrite the first, or one collection would report the other's count.

For the domains I use two TempFolder instances, one per host. Each goes to Domains.Add exactly as the existing tests call it. I don't pass the same folder twice, because I don't want the new test to rest on something the existing tests never do. The first host gets sales with a single address. The second host gets sales with two addresses through FromString, plus a program alias robot that only it has. The counts should then be 1 and 2. The sales strings should be "ann@example.com" for the first host and "ben@example.com,cat@example.com" for the second. The second value follows the comma-joined form the existing test already expects from FromString input with a space after the comma. Alias.AliasExists should say no for robot on the first host and yes on the second.

Deletion needs the same treatment. After DeleteAt("sales") and Save on the first host's collection, the first host must lose sales and the second must keep it, with the same two addresses. Today a DeleteAt that removed files by alias name across domains would pass every check in the file, because only one domain ever exists.

For lists I add a test with two lists, news and chat, in one domain. Each has one subscriber: Zoe on news, Amy on chat. First, each list answers AddressExists only for its own subscriber, which shows users.txt is per list and not shared. Then I take both ListDirectory values, delete news through ListCollection.DeleteAt, and check four things. List.ListExists is false for news and true for chat. The news folder is gone and the chat folder is still there. A fresh new List(host, "chat") still has its title "Open chat" and its subscriber. A fresh ListCollection counts 1.

I set up ListSettings with DefaultListAdmin before saving the lists, as the existing test does. The existing flow always saves settings first, and the comment there says a new domain has no lists folder yet. I don't want the new test to depend on whether List.Save alone creates that folder. Both lists use owner as Admin, so Domains.AddUser is needed too.

I deliberately leave out the ListOwner flag in this new test. The existing test says deleting a list clears ListOwner on its admin. With a second list still naming owner, the right answer could reasonably go either way. Asserting one answer would pin behaviour nobody has decided on, so the new test stays on list existence, folders and subscribers.

Some checks in the existing tests stop short of their comments. The alias test says all three kinds land in one collection indexed by alias name, but it only indexes sales. I add aliases["team"].Group and aliases["robot"].Program so the indexer is checked for every kind. After the sales deletion the test checks only that sales is gone and the count is 2. I add AliasExists checks for team and robot, so the count of 2 can't hide a wrong alias being removed.

In the list test, the comment explains that Amy is expected at Users[0] even though Zoe was added first. If the users come back ordered that way, Zoe must sit at Users[1], and the test never says so. The file's own reasoning already implies the check, and it catches a read that drops the second subscriber. Its position in the test matters. It has to come before the raw append of a second zoe line to users.txt, while the list still has exactly two subscribers.

At the end of the list test, the existing checks cover ListExists, the folder and ListOwner after deletion. They don't cover what a fresh ListCollection reports. I add a count of 0 from new ListCollection(host). The lists folder itself probably still exists because ListSettings was saved there, so this checks that the collection no longer enumerates a deleted list, rather than that the folder is missing.

The header comment lists what each test covers, so I extend it to name the two new tests. Nothing else changes. No existing assertion is loosened or removed, and every call in the new code is a constructor, property or method the file already uses in the same form.

@@ -5,7 +5,9 @@
  * objects still in memory. The alias test covers the standard, group and program kinds and
  * deletion through AliasCollection. The list test covers the domain-wide list settings, a list's
  * texts, posters, kill list, digest flags and subscribers, the owner flag on the admin user, and
- * the removal of the list folder.
+ * the removal of the list folder. Two further tests check that one alias name used in two domains
+ * keeps each domain's own addresses, and that deleting one of two lists in a domain leaves the
+ * other list, its folder and its subscribers in place.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,8 @@
                 // All three kinds land in one collection for the host, indexed by alias name.
                 Assert.Equal(3, aliases.Count);
                 Assert.Equal("ann@example.com,ben@example.com", aliases["sales"].ToString());
+                Assert.True(aliases["team"].Group);
+                Assert.True(aliases["robot"].Program);
                 Alias readGroup = new Alias("team", host);
                 Assert.True(readGroup.Group);
                 // Only the group alias is checked for a backing file at FileName.
@@ -64,6 +68,50 @@
                 aliases.Save();
                 Assert.False(Alias.AliasExists(host, "sales"));
                 Assert.Equal(2, new AliasCollection(host).Count);
+                // The other two kinds survive the removal of the standard alias.
+                Assert.True(Alias.AliasExists(host, "team"));
+                Assert.True(Alias.AliasExists(host, "robot"));
+            }
+        }
+
+        [Fact]
+        public void AnAliasNameUsedInTwoDomainsKeepsEachDomainsAddresses()
+        {
+            using (TempFolder firstDir = new TempFolder())
+            using (TempFolder secondDir = new TempFolder())
+            {
+                // Both domains get an alias called sales with different addresses, so any mixing
+                // between domains shows up as the wrong addresses or the wrong count.
+                string first = Domains.NewName("alias");
+                string second = Domains.NewName("alias");
+                Domains.Add(firstDir, first);
+                Domains.Add(secondDir, second);
+
+                Alias firstSales = new Alias("sales", first);
+                firstSales.FromString("ann@example.com");
+                firstSales.Save();
+                Alias secondSales = new Alias("sales", second);
+                secondSales.FromString("ben@example.com, cat@example.com");
+                secondSales.Save();
+                Alias secondRobot = new Alias("robot", second);
+                secondRobot.Program = true;
+                secondRobot.CommandLine = "run-robot";
+                secondRobot.Save();
+
+                Assert.Equal(1, new AliasCollection(first).Count);
+                Assert.Equal(2, new AliasCollection(second).Count);
+                Assert.Equal("ann@example.com", new AliasCollection(first)["sales"].ToString());
+                Assert.Equal("ben@example.com,cat@example.com", new AliasCollection(second)["sales"].ToString());
+                Assert.False(Alias.AliasExists(first, "robot"));
+                Assert.True(Alias.AliasExists(second, "robot"));
+
+                // Deleting sales from the first domain leaves the second domain's sales alone.
+                AliasCollection firstAliases = new AliasCollection(first);
+                firstAliases.DeleteAt("sales");
+                firstAliases.Save();
+                Assert.False(Alias.AliasExists(first, "sales"));
+                Assert.True(Alias.AliasExists(second, "sales"));
+                Assert.Equal("ben@example.com,cat@example.com", new AliasCollection(second)["sales"].ToString());
             }
         }
 
@@ -133,6 +181,7 @@
                 // AddressExists ignores the case of the address.
                 Assert.True(read.AddressExists("ZOE@example.com"));
                 Assert.Equal("Amy", ((List.UserInfo)read.Users[0]).strName);
+                Assert.Equal("Zoe", ((List.UserInfo)read.Users[1]).strName);
                 // Appends a second zoe line with an unclosed quoted name straight into users.txt,
                 // then checks that a freshly loaded list still finds the address.
                 File.AppendAllText(Path.Combine(read.ListDirectory, "users.txt"), "zoe@example.com \"Zoe\r\n");
@@ -148,6 +197,58 @@
                 Assert.False(List.ListExists(host, "news"));
                 Assert.False(Directory.Exists(folder));
                 Assert.False(new UserData(host, "owner").ListOwner);
+                // A fresh read of the domain no longer counts the deleted list.
+                Assert.Equal(0, new ListCollection(host).Count);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoListsLeavesTheOtherAndItsSubscribers()
+        {
+            using (TempFolder dir = new TempFolder())
+            {
+                string host = Domains.NewName("list");
+                Domains.Add(dir, host);
+                Domains.AddUser(host, "owner", "pw");
+                ListSettings settings = new ListSettings(host);
+                settings.DefaultListAdmin = "owner";
+                settings.Save();
+
+                List news = new List();
+                news.HostName = host;
+                news.Name = "news";
+                news.Title = "Weekly news";
+                news.Admin = "owner";
+                news.AddAddress("zoe@example.com", "Zoe");
+                news.Save();
+                List chat = new List();
+                chat.HostName = host;
+                chat.Name = "chat";
+                chat.Title = "Open chat";
+                chat.Admin = "owner";
+                chat.AddAddress("amy@example.com", "Amy");
+                chat.Save();
+
+                ListCollection lists = new ListCollection(host);
+                Assert.Equal(2, lists.Count);
+                // Each list keeps only its own subscribers.
+                Assert.True(lists["news"].AddressExists("zoe@example.com"));
+                Assert.False(lists["news"].AddressExists("amy@example.com"));
+                Assert.True(lists["chat"].AddressExists("amy@example.com"));
+                Assert.False(lists["chat"].AddressExists("zoe@example.com"));
+
+                // Only the deleted list's folder goes; the other list is read back unchanged.
+                string newsFolder = lists["news"].ListDirectory;
+                string chatFolder = lists["chat"].ListDirectory;
+                lists.DeleteAt("news");
+                Assert.False(List.ListExists(host, "news"));
+                Assert.False(Directory.Exists(newsFolder));
+                Assert.True(List.ListExists(host, "chat"));
+                Assert.True(Directory.Exists(chatFolder));
+                List remaining = new List(host, "chat");
+                Assert.Equal("Open chat", remaining.Title);
+                Assert.True(remaining.AddressExists("amy@example.com"));
+                Assert.Equal(1, new ListCollection(host).Count);
             }
         }
     }
